The mapping from drawing units to pixels is fixed by whoever builds the drawing context: an origin and a ratio per axis, chosen before anything is drawn. A figure that grows, shrinks or drifts through repeated expand, move and rotate steps can end up tiny or mostly off the surface, and nothing here can say how far a set of segments reaches.

Wanted: a way to measure the extent of a set of segments, and a way to get a drawing context that places that set centred inside a given pixel rectangle, with an optional margin. Proportions must not be distorted, an axis that is flipped must stay flipped, and the existing drawing path must be untouched.

Today a drawing flows as a frac_figset of frac_fig segments, each segment holding a start point (cx, cy) and a vector (dx, dy) in drawing units. Only at the very end does draw_line turn them into pixels, as origin plus floor of coordinate times ratio, using the orgx, orgy, ratx and raty of a frac_graphics. Those four numbers are passed in once, through the constructor, and never change.

That is the gap. The segments are private to frac_fig, and neither frac_fig nor frac_figset offers any way to ask where the segments lie. So the code that builds the frac_graphics has to guess a scale and origin before seeing the result. The canvas probably builds one starting segment, adds it to a set, and hands that set with a fixed context to exp.draw. A fractal program of nested expansions and moves can easily produce a figure whose extent is a small fraction of a unit or many units wide, and with a guessed ratio it either collapses to a few pixels or runs off the surface.

What I want is two pieces. First, a measurement: the smallest and largest x and y over both end points of every segment in a set. Second, a fitting step on frac_graphics that takes a set and a pixel rectangle and returns a new context whose mapping puts the whole set inside that rectangle, centred. The existing constructor, the fields and draw_line stay as they are, so every current caller keeps working and the fitting is purely opt-in.

For the measurement, the fields of frac_fig are private and I do not want to widen that, since the comment on append relies on segments having no way to change. So frac_fig gets a small method that widens a four-element array of minx, miny, maxx, maxy to take in its start point and its end point (cx+dx, cy+dy). The end point matters: a segment from (0, 0) along (1, 0) reaches x = 1, and measuring only start points would miss every tip. frac_figset then gets a bounds method that starts from Double.MaxValue for the minimums and Double.MinValue for the maximums, runs every segment through that widening method, and returns the array. A set with no segments, which is what a real value, the default any set or an error set holds, gets null rather than an array of sentinel values, so nobody can mistake those for real coordinates.

For the fit, I considered letting the caller pass the new ratios in and only computing origins, but then the caller still has to know the extent to pick them, which is the problem. I also considered scaling x and y independently to fill the rectangle; that would stretch a square Koch-like figure into a rectangle, which is wrong for diagrams. So fit computes one scale s as the smaller of available width over x span and available height over y span, and uses it on both axes. It keeps the signs of the current ratx and raty, so a context that flips y (a negative raty) still flips it after fitting.

The floor in draw_line needs care. Each end of a segment is floored separately, so the pixel distance between the lowest and highest end can exceed span times ratio by up to one. If I used the full width, the far edge could land one pixel outside. So the available room on each axis is the size minus twice the margin minus two: one because the last pixel index is size minus one, and one held back for that floor. With avail chosen this way and used = span times |s| at most avail, I place the origin so that the lowest pixel offset, floor of the smaller of lo times ratio and hi times ratio, lands half the unused room past the rectangle's start. The lowest pixel is then at least left plus margin, and the highest is at most start plus avail plus one, which works out to left plus width minus margin minus one, the last pixel inside the margin. Taking the smaller of the two products is what makes the same origin formula correct for a negative ratio, where the largest coordinate gives the lowest pixel.

Degenerate extents need their own handling. A horizontal line has zero y span; dividing by it would give infinity, so a zero span simply does not limit s, and the x span alone decides the scale, while on y used is zero and the line is centred vertically. If both spans are zero, a single point or a set of zero-length segments, there is nothing to scale by, so the current ratx and raty are kept and only the origins move to put the point in the centre. An empty set, or a rectangle too small to leave at least one pixel of room once the margin is taken, returns a plain copy of the current context, so drawing proceeds exactly as it would have without fitting.

I return a new frac_graphics rather than changing this one in place. The fields are public and the same context may be reused for a later draw, so mutating it would surprise whoever holds it. The copy shares grap and stattext, which is right since it draws on the same surface and reports to the same text sink.

Take one segment from (0, 0) along (1, 0) and a context with orgx 100, orgy 100, ratx 50, raty 50. Today draw_line puts it from pixel (100, 100) to (150, 100), whatever the surface size. Fitting it into left 0, top 0, width 202, height 102, margin 0 gives available 200 by 100, bounds 0, 0, 1, 0, x span 1 and y span 0, so s is 200 on both axes. The x origin is 0 plus floor of (200 minus 200) over 2 minus floor of 0, which is 0; the y origin is 0 plus floor of 100 over 2 minus 0, which is 50. draw_line with that context draws from (0, 50) to (200, 50): the full usable width, centred vertically, and pixel 201 stays unused as the floor allowance.

With the same segment and raty of minus 50, the fitted y ratio becomes minus 200 and, since the y span is zero, the origin is again 50, so the line sits in the same place and any later vertical detail would still be drawn upward, as the caller set it up.

A figure with bounds minus 2 to 2 on x and 0 to 1 on y, fitted into 102 by 102 with margin 0, has 100 by 100 of room, so s is the smaller of 100 over 4 and 100 over 1, which is 25. It uses 100 pixels across and 25 down; the x origin is 0 plus 0 minus floor of minus 50, which is 50, and the y origin is 0 plus floor of 75 over 2, which is 37, so the figure spans x pixels 0 to 100 and y pixels 37 to 62.

Beyond the code, the file header and the summaries of frac_figset and frac_graphics describe what each class offers, so each needs a sentence about extent and fitting to stay accurate. No existing method changes, and nothing in the uses of explist, figset or the graphics context depends on the new members.

A test should pin down bounds on an empty set being null, bounds including the end point and not only the start, the worked 202 by 102 example above, the single-point case keeping the original ratios and centring, a negative raty staying negative, and, for a few random sets, that every floored end point produced through draw_line's formula lies within left plus margin and left plus width minus margin minus one on x, and likewise on y.

@@ -4,8 +4,10 @@
  * searched from its end, so newer definitions shadow older ones. newdefine copies that list into a
  * fresh environment, so a lambda parameter binds without touching the caller's. A drawing passes a
  * frac_figset of frac_fig segments through each expression, each transform producing new segments,
- * until they are mapped to pixels through frac_graphics. frac_explist runs a program's expressions
- * in order against one set and environment and stops at the first status that is not OK.
+ * until they are mapped to pixels through frac_graphics. A set can report the extent of its
+ * segments, and frac_graphics can derive a context that fits a set into a pixel rectangle.
+ * frac_explist runs a program's expressions in order against one set and environment and stops at
+ * the first status that is not OK.
  */
 using System;
 
@@ -228,6 +230,15 @@
 			int fgb = ((fgcolor.getBlue()+(int)b)%256+256)%256;
 			return new frac_fig(cx, cy, dx, dy, new MVColor(fgr, fgg, fgb));
 		}
+		public void extend_bounds(double[] b){
+			// b holds minx, miny, maxx, maxy in drawing units and is widened to take in both end
+			// points of this segment.
+			double ex = cx+dx, ey = cy+dy;
+			b[0] = Math.Min(b[0], Math.Min(cx, ex));
+			b[1] = Math.Min(b[1], Math.Min(cy, ey));
+			b[2] = Math.Max(b[2], Math.Max(cx, ex));
+			b[3] = Math.Max(b[3], Math.Max(cy, ey));
+		}
 		public void draw_line(frac_graphics g){
 			// Drawing units map to pixels as origin plus floor(coordinate times ratio): orgx 100,
 			// ratx 50 and cx 0.5 give ax 125.
@@ -277,6 +288,7 @@
 	/// <summary>
 	/// The value an expression evaluates to: segments, a type tag (any, trans, real or error), a
 	/// number meaningful only when the tag is real, and a status that is OK or an error message.
+	/// bounds gives the extent of the segments in drawing units.
 	/// </summary>
 	public class frac_figset: Vector{
 		string r_type;
@@ -354,13 +366,23 @@
 				res.addElement(f.elementAt(i));			
 			return res;
 		}
+		public double[] bounds(){
+			// Returns minx, miny, maxx, maxy over both end points of every segment, or null for a
+			// set without segments, such as a real or an error.
+			if(this.size()==0) return null;
+			double[] b = new double[]{Double.MaxValue, Double.MaxValue, Double.MinValue, Double.MinValue};
+			for(int i=0;i<this.size();i++)
+				((frac_fig)elementAt(i)).extend_bounds(b);
+			return b;
+		}
 		public void add(frac_fig fig){
 			this.addElement(fig);
 		}
 	}
 	/// <summary>
 	/// Drawing context: the target surface, a text sink for status output, the pixel origin and the
-	/// scale from drawing units to pixels on each axis.
+	/// scale from drawing units to pixels on each axis. fit derives a context that places a set of
+	/// segments inside a pixel rectangle.
 	/// </summary>
 	public class frac_graphics{
 		public MVGraphics grap;
@@ -373,5 +395,42 @@
 			grap = g; stattext = t;
 			orgx = ox; orgy = oy; ratx = rx; raty = ry;
 		}
+		public frac_graphics fit(frac_figset set, int left, int top, int width, int height, int margin){
+			// Returns a context that maps every end point of set into the rectangle at (left, top)
+			// of width by height pixels, margin pixels inside its border, centred on both axes.
+			// Both axes get the same scale so shapes keep their proportions; the signs of ratx and
+			// raty are kept, so a flipped axis stays flipped. One pixel on each axis is held back
+			// because draw_line floors both ends of a segment separately.
+			double[] b = set.bounds();
+			int aw = width-2*margin-2;
+			int ah = height-2*margin-2;
+			if(b==null || aw<1 || ah<1)
+				return new frac_graphics(grap, stattext, orgx, orgy, ratx, raty);
+			double spanx = b[2]-b[0], spany = b[3]-b[1];
+			double sx, sy;
+			if(spanx==0 && spany==0){
+				// A single point has no extent to scale, so the current ratios stay and only the
+				// origin moves.
+				sx = ratx; sy = raty;
+			}
+			else{
+				// A zero span does not limit the scale; the other axis decides it alone.
+				double s = Double.MaxValue;
+				if(spanx>0) s = Math.Min(s, aw/spanx);
+				if(spany>0) s = Math.Min(s, ah/spany);
+				sx = ratx<0 ? -s : s;
+				sy = raty<0 ? -s : s;
+			}
+			int ox = fit_origin(left+margin, aw, b[0], b[2], sx);
+			int oy = fit_origin(top+margin, ah, b[1], b[3], sy);
+			return new frac_graphics(grap, stattext, ox, oy, sx, sy);
+		}
+		static int fit_origin(int start, int avail, double lo, double hi, double rat){
+			// The lowest pixel offset is floor of the smaller end times rat, which for a negative
+			// rat comes from hi; the origin puts it half the unused room past start.
+			double lowoff = Math.Min(lo*rat, hi*rat);
+			double used = Math.Abs((hi-lo)*rat);
+			return start + (int)Math.Floor((avail-used)/2) - (int)Math.Floor(lowoff);
+		}
 	}
 }
